The property converter only accepts int, uint, long and ulong as integers and float and double as floats. Any short, byte, sbyte, ushort, decimal or DateTimeOffset value throws NotSupportedException when it is stored. The id builder keeps its own copy of the type checks, which has drifted: it rejects Guid values that the string converter accepts. A stored ulong above long.MaxValue also reads back as 0.

Storing and id building should accept the same set of types, including all of those listed above. Large ulong values must survive a round trip. Unsupported types must still fail with the same message.

The class turns typed values into a flat string plus a PropertyType tag and back again. Two public methods decide which tag a runtime value gets. GetStringValue(object, out PropertyType) runs an if/else chain: Guid, string, then int/uint/long/ulong as Integer, float/double as Float, bool, and finally DateTime. Anything else throws NotSupportedException with "Unsupported data type: {0}". GetTypeId(string, object, out PropertyType) has a second, hand-copied version of the same chain. That copy leaves out the Guid branch, and its own doc comment admits this.

The narrow numeric list is the first gap. The conversion itself handles any integer width, because the value goes through value.ToString() and is parsed back as a long. Even so, a boxed short or byte never reaches that point. For example, (short)5 today throws NotSupportedException with "Unsupported data type: System.Int16". Code that builds a property from a small integer column or a decimal amount has to cast it first or fail. A DateTimeOffset also fails, even though it is simply a date with an offset, and the Date format stores UTC anyway.

The duplicated chain is the root of the drift. Whenever someone widens one list, they have to remember the other. The Guid gap shows that this has already been missed once. GetTypeId("owner", someGuid, out t) throws today, while GetStringValue(someGuid, out t) happily reports Guid. I want one place that maps a runtime type to a PropertyType, with both methods reading from it.

I will use a static Dictionary<Type, PropertyType> keyed by exact runtime type and a small private resolver over it. A lookup by value.GetType() is equivalent to the current "is" tests only if no subclass could slip past. Every key here is a struct or a sealed class: the eight integer primitives, float, double, decimal, bool, Guid, string, DateTime and DateTimeOffset. So the exact lookup gives the same answer an "is" test would. Boxed nullables arrive as their underlying type, so they need no entry. Enums box as their own enum type, so they still miss the table and still throw. That matches today. The resolver returns Null for null and throws the NotSupportedException with the exact same format string for a miss. The message text callers may log or assert on stays unchanged.

I considered keeping the if/else chains and only adding branches to both. That fixes today's symptoms but keeps two lists that must be edited in step, which is exactly what went wrong. A switch on Type.GetTypeCode would cover the primitives neatly, but Guid and DateTimeOffset have no TypeCode of their own. That would push them back into special cases. The table is the simplest structure that holds every case in one place.

GetStringValue then becomes a switch on the resolved type. Null still returns an empty string. Date values go through a small private helper that formats with ToUniversalTime and "yyyyMMddHHmmss" under the invariant culture, exactly as the inline code does today. A DateTimeOffset is first turned into its UtcDateTime, so the offset is folded in. For example, 1 March 2024 10:00 at +02:00 becomes "20240301080000". Everything else goes through GetValidString(value.ToString()) as before. The strings for existing types are therefore unchanged: an int 42 still gives "42", and a double still uses the current culture's ToString, which GetValue already copes with by swapping commas for dots. Nothing already stored changes shape, and string comparisons made elsewhere against GetStringValue output still see the same text.

GetTypeId(string, object, out PropertyType) shrinks to resolving the type, returning null for Null, and otherwise delegating to GetTypeId(type, id). As a result, a Guid now yields "Guid_owner" instead of an exception. That is a deliberate behaviour change, and the doc comment that describes the old gap has to be rewritten so it no longer claims Guid throws.

Decimal is the one type where the round trip is not exact. It is tagged Float, written through ToString, and GetValue reads it back as a double. For example, 12.50m is written as "12.50" and comes back as 12.5 (double). A decimal is still read back as a number, not lost. Adding a new PropertyType member would be a stored-format change I want to avoid, because saved data and the enum parse done by readers depend on the existing names. I will state the double read-back in the doc comment so nobody expects a decimal out.

The second real bug is on the read side. GetStringValue already tags ulong as Integer. But GetValue parses Integer text only with long.TryParse and ignores the result. ulong.MaxValue is written as "18446744073709551615", long.TryParse fails, and the value silently comes back as 0L. Under the new lines, the Integer case checks the long parse first and returns the long when it succeeds. So "42" still gives 42L, and "-7" gives -7L, exactly as now. Only when that fails does it try ulong.TryParse and return the ulong. The large value therefore round-trips as 18446744073709551615UL. Text that neither parses, such as "abc", still returns 0 as a boxed long. The failure result is unchanged.

Returning a ulong from GetValue is new, but only for text that used to collapse to 0. Readers that unbox to long would only ever have seen those values as a wrong zero, so no correct caller loses anything. Callers that pass values through as object, such as the path and record helpers, probably need nothing at all. Now that the long parse result is no longer ignored, the doc comment on GetValue, which says every TryParse result is ignored, becomes false. I will reword it to list the defaults and the long/ulong split. The file header also describes GetStringValue alone as picking the type, so it gets a sentence about the shared table and DateTimeOffset. The table needs System.Collections.Generic, which is not imported yet.

Edge cases worth keeping in mind: a null value still gives Null with "" from GetStringValue and a null id from GetTypeId. A string with invalid XML characters still goes through GetValidString, because strings take the default branch. The out parameter is left unassigned only on the throw path, which C# allows. The GetTypeId overloads that take an explicit PropertyType are untouched.

Tests should pin down several points. Each newly accepted type, (sbyte)-3, (byte)200, (short)5, (ushort)60000 and 1.25m, should produce Integer or Float with the expected text. Those values should read back as long or double. A DateTimeOffset with a non-zero offset should produce the UTC string and read back as the matching UTC DateTime. ulong.MaxValue should round-trip as a ulong, while "abc" under Integer should still give 0L. GetTypeId with a Guid should give a "Guid_" prefix. An enum or a char should still throw NotSupportedException with the old message, in both GetStringValue and GetTypeId. The existing date round-trip tests should keep passing unchanged, since the DateTime path produces identical output.

@@ -1,12 +1,14 @@
 /*
  * Converts values between typed .NET objects and a flat string form tagged with a PropertyType,
- * and builds type-prefixed ids. GetStringValue picks the type from the runtime value, writes dates
- * as UTC "yyyyMMddHHmmss" and all other values through ToString with non-XML characters removed.
+ * and builds type-prefixed ids. GetStringValue and GetTypeId pick the type from the runtime value
+ * through one shared table. GetStringValue writes dates (DateTime or DateTimeOffset) as UTC
+ * "yyyyMMddHHmmss" and all other values through ToString with non-XML characters removed.
  * GetValue parses such strings back; a failed parse gives the type's default value instead of
  * throwing. GetTypeId builds "Type_id" keys, and GetValueKey reduces a key to upper-case letters
  * and digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,31 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(PropertyUtil));
 
         /// <summary>
+        /// Runtime types that can be stored, with the PropertyType each one is written as. Every key
+        /// is a struct or a sealed type, so looking up value.GetType() matches exactly what an "is"
+        /// test would. Types missing here, enums included, are not supported.
+        /// </summary>
+        private static readonly Dictionary<Type, PropertyType> propertyTypes = new Dictionary<Type, PropertyType>
+        {
+            { typeof(Guid), PropertyType.Guid },
+            { typeof(string), PropertyType.String },
+            { typeof(sbyte), PropertyType.Integer },
+            { typeof(byte), PropertyType.Integer },
+            { typeof(short), PropertyType.Integer },
+            { typeof(ushort), PropertyType.Integer },
+            { typeof(int), PropertyType.Integer },
+            { typeof(uint), PropertyType.Integer },
+            { typeof(long), PropertyType.Integer },
+            { typeof(ulong), PropertyType.Integer },
+            { typeof(float), PropertyType.Float },
+            { typeof(double), PropertyType.Float },
+            { typeof(decimal), PropertyType.Float },
+            { typeof(bool), PropertyType.Bool },
+            { typeof(DateTime), PropertyType.Date },
+            { typeof(DateTimeOffset), PropertyType.Date }
+        };
+
+        /// <summary>
         /// Returns true for null or for a string with only valid XML characters; VerifyXmlChars
         /// throws XmlException at the first invalid one, which is logged and turned into false.
         /// </summary>
@@ -65,8 +92,35 @@
         }
 
         /// <summary>
-        /// Each TryParse result is ignored, so bad input yields Guid.Empty, 0, 0.0, false or
-        /// DateTime.MinValue; String and unknown types return the text itself, or "" for null.
+        /// Maps a value to its PropertyType through propertyTypes; null gives Null, and a type that
+        /// is not in the table throws NotSupportedException.
+        /// </summary>
+        private static PropertyType GetPropertyType(object value)
+        {
+            if (value == null)
+            {
+                return PropertyType.Null;
+            }
+            PropertyType type;
+            if (!PropertyUtil.propertyTypes.TryGetValue(value.GetType(), out type))
+            {
+                throw new NotSupportedException(string.Format("Unsupported data type: {0}", value.GetType()));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Writes a date in UTC with the first entry of dateTypes, so GetValue can read it back.
+        /// </summary>
+        private static string GetDateString(DateTime date)
+        {
+            return date.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Bad input yields Guid.Empty, 0, 0.0, false or DateTime.MinValue rather than an exception.
+        /// Integers come back as long, or as ulong when they lie above long.MaxValue; String and
+        /// unknown types return the text itself, or "" for null.
         /// </summary>
         public static object GetValue(string value, PropertyType type)
         {
@@ -80,8 +134,18 @@
                     return guid;
                 case PropertyType.Integer:
                     long integer;
-                    long.TryParse(value, out integer);
-                    return integer;
+                    if (long.TryParse(value, out integer))
+                    {
+                        return integer;
+                    }
+                    // Values above long.MaxValue can only come from a ulong; anything else that
+                    // fails to parse still gives 0 as a long.
+                    ulong unsignedInteger;
+                    if (ulong.TryParse(value, out unsignedInteger))
+                    {
+                        return unsignedInteger;
+                    }
+                    return 0L;
                 case PropertyType.Float:
                     double number;
                     // Commas become dots so that a double written by ToString under a
@@ -105,48 +169,28 @@
         }
 
         /// <summary>
-        /// Only int, uint, long and ulong count as Integer, and only float and double as Float;
-        /// short, byte, decimal and other types throw NotSupportedException.
+        /// Every integer width (sbyte, byte, short, ushort, int, uint, long, ulong) counts as Integer,
+        /// float, double and decimal as Float (a decimal reads back as a double), and DateTime and
+        /// DateTimeOffset as Date; enums and other types throw NotSupportedException.
         /// </summary>
         public static string GetStringValue(object value, out PropertyType type)
         {
-            if (value == null)
-            {
-                type = PropertyType.Null;
-                return "";
-            }
-            if (value is Guid)
-            {
-                type = PropertyType.Guid;
-            }
-            else if (value is string)
-            {
-                type = PropertyType.String;
-            }
-            else if (value is int || value is uint || value is long || value is ulong)
-            {
-                type = PropertyType.Integer;
-            }
-            else if (value is float || value is double)
-            {
-                type = PropertyType.Float;
-            }
-            else if (value is bool)
-            {
-                type = PropertyType.Bool;
-            }
-            else
-            {
-                if (!(value is DateTime))
-                {
-                    throw new NotSupportedException(string.Format("Unsupported data type: {0}", value.GetType()));
-                }
-                type = PropertyType.Date;
-                // Dates skip the XML filter and use the first entry of dateTypes, so GetValue can
-                // read them back.
-                return ((DateTime)value).ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            }
-            return PropertyUtil.GetValidString(value.ToString());
+            type = PropertyUtil.GetPropertyType(value);
+            switch (type)
+            {
+                case PropertyType.Null:
+                    return "";
+                case PropertyType.Date:
+                    // Dates skip the XML filter and use the first entry of dateTypes, so GetValue can
+                    // read them back; an offset is folded into UTC first.
+                    if (value is DateTimeOffset)
+                    {
+                        return PropertyUtil.GetDateString(((DateTimeOffset)value).UtcDateTime);
+                    }
+                    return PropertyUtil.GetDateString((DateTime)value);
+                default:
+                    return PropertyUtil.GetValidString(value.ToString());
+            }
         }
 
         public static string GetStringValue(object value)
@@ -193,39 +237,15 @@
         }
 
         /// <summary>
-        /// Uses the same type mapping as GetStringValue except that Guid is not listed and so
-        /// throws NotSupportedException; null gives a null id.
+        /// Uses the same type table as GetStringValue, so a Guid value gives a "Guid_" id; null gives
+        /// a null id and unsupported types throw NotSupportedException.
         /// </summary>
         public static string GetTypeId(string id, object value, out PropertyType type)
         {
-            if (value == null)
-            {
-                type = PropertyType.Null;
+            type = PropertyUtil.GetPropertyType(value);
+            if (type == PropertyType.Null)
+            {
                 return null;
-            }
-            if (value is string)
-            {
-                type = PropertyType.String;
-            }
-            else if (value is int || value is uint || value is long || value is ulong)
-            {
-                type = PropertyType.Integer;
-            }
-            else if (value is float || value is double)
-            {
-                type = PropertyType.Float;
-            }
-            else if (value is bool)
-            {
-                type = PropertyType.Bool;
-            }
-            else
-            {
-                if (!(value is DateTime))
-                {
-                    throw new NotSupportedException(string.Format("Unsupported data type: {0}", value.GetType()));
-                }
-                type = PropertyType.Date;
             }
             return PropertyUtil.GetTypeId(type, id);
         }
